The catalog tests pin down register's duplicate check only against the seeded entries and one deletion. Nothing shows that the check follows an entry through an update: the new name should be blocked, the old name released, and a value kept by an empty update still blocked. The deletion case never confirms that the entry really leaves the active TipoAlimento list. The no-value case registers a single entry, so it never shows that two valueless entries can coexist. These cases should be covered so that a change to how register compares against active entries is caught.

The first test walks one entry, Finalizador with ALI-005, through register, update, and delete. The second test throws padded duplicates at register, frees Engorde by deleting it, re-registers it, and ends by registering Quintal with no Valor. Both tests start from the same four active TipoAlimento entries. The first test counts them through Listado, and the second through ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento").

The duplicate check is described as a comparison against active entries. No test yet puts that check next to an entry whose name has changed. The first test updates Finalizador to "Finalizador plus" with Valor = "", and asserts the stored result keeps ALI-005. It then deletes the entry without ever registering against it. If register compared against a stale or cached name, or ignored the value an update kept, nothing would fail.

I want a separate Fact for the update case rather than extra steps inside the first test. The first test's closing count of 4 rests on exactly one extra entry coming and going. Folding more registrations in would force its counts and comments to be rewritten. A new test keeps the existing assertions as they are.

The new test registers Finalizador with ALI-005 and finds its id. I find the id with Assert.Single over the active TipoAlimento list, filtered on the name. That uses only calls the file already makes. It also asserts on the way that there is exactly one such entry. The test then updates the entry to "Finalizador plus" with an empty Valor, as the first test does.

Three registrations follow. "Finalizador plus" with a fresh ALI-006 must be refused, because the name is now held. "Retiro" with ALI-005 must be refused, because the empty update kept that value. "Finalizador" with ALI-006 must succeed, because the update released the old name. After each Rechaza I build a fresh controller, following the comment in the second test. With the present lines none of this is exercised. With the new test, a register that still matched "Finalizador" would fail the last Redirige. A register that forgot ALI-005 would let the Retiro attempt through, and Rechaza would fail.

The final counts for the new test follow from the fixture. Four seeded entries, plus Finalizador plus, plus the new Finalizador, gives 6. Two Assert.Single calls confirm there is exactly one active "Finalizador plus" holding ALI-005, and one "Finalizador" holding ALI-006.

In the second test, the comment says a deleted entry no longer blocks its name and value, but the only proof is that the re-registration succeeds. Right after Eliminar I read the active list and assert it holds 3 entries with no Engorde. The refusals just before it leave 4, so the deletion alone must account for the drop. After the re-registration, the existing Assert.Single on the new description still shows the replacement is the only active Engorde.

The no-value step registers Quintal and stops. Its comment speaks of entries that have none, but with one valueless entry there is nothing to repeat. I add a second one, Arroba with no Valor, right after it. Then I assert the active count reaches 6: 3 after the delete, 4 after Engorde returns, 5 with Quintal, 6 with Arroba. If valueless entries were treated as repeats of each other, the Arroba Redirige would fail. Both entries leave Valor unset, like Quintal, so the test does not depend on whether register normalises an empty string to null. I reword that comment to say what the two registrations show.

The header comment describes two tests and now needs to cover three, including the update case and the sharper deletion and no-value checks. The names Finalizador, Retiro, and ALI-006 do not clash with the seeds. The second test already uses Retiro and ALI-009 only in rejected attempts, and the first test's counts show each test starts from the same four entries. Each test should therefore see a clean fixture.

@@ -1,8 +1,9 @@
 /*
  * Exercises CatalogoController against its data. One test takes a food entry through register,
- * list, update and delete, and checks that text is trimmed on the way in. The other checks that
- * register refuses a name or value already held by an active entry, but accepts one freed by
- * deletion, and an entry with no value.
+ * list, update and delete, and checks that text is trimmed on the way in. Another checks that
+ * register follows an update: the new name and the kept value are refused, the old name is free.
+ * The last checks that register refuses a name or value already held by an active entry, but
+ * accepts one freed by deletion, which leaves the active list, and several entries with no value.
  */
 using System.Collections.Generic;
 using SyvoZa.BusinessLogic.Logic;
@@ -50,6 +51,29 @@
         }
 
         [Fact]
+        public void RegistroSigueAlNombreYValorVigentesTrasActualizar()
+        {
+            var controlador = Controlador<CatalogoController>();
+            Redirige(controlador.Registro(new Catalogo { Nombre = "Finalizador", Descripcion = "Alimento de salida", Valor = "ALI-005" }), "Confirmacion", "Index");
+            var id = Assert.Single(CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento"), c => c.Nombre == "Finalizador").IdCatalogo;
+            Redirige(controlador.Actualizar(new Catalogo { IdCatalogo = id, Nombre = "Finalizador plus", Descripcion = "Salida", Valor = "" }), "Confirmacion", "ActualizarDatos");
+
+            // The updated name is now held, and so is the value that the empty update kept.
+            Rechaza(controlador, controlador.Registro(new Catalogo { Nombre = "Finalizador plus", Descripcion = "Otro", Valor = "ALI-006" }), MensajeErrorDatosRegistrados);
+            controlador = Controlador<CatalogoController>();
+            Rechaza(controlador, controlador.Registro(new Catalogo { Nombre = "Retiro", Descripcion = "Otro", Valor = "ALI-005" }), MensajeErrorDatosRegistrados);
+            controlador = Controlador<CatalogoController>();
+
+            // The old name is released by the update.
+            Redirige(controlador.Registro(new Catalogo { Nombre = "Finalizador", Descripcion = "Otro", Valor = "ALI-006" }), "Confirmacion", "Index");
+            var activos = CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento");
+            // The four seeded entries plus the updated one and the new one.
+            Assert.Equal(6, activos.Count);
+            Assert.Single(activos, c => c.Nombre == "Finalizador plus" && c.Valor == "ALI-005");
+            Assert.Single(activos, c => c.Nombre == "Finalizador" && c.Valor == "ALI-006");
+        }
+
+        [Fact]
         public void RegistroRechazaNombreOValorRepetidoSalvoDeUnoEliminado()
         {
             var controlador = Controlador<CatalogoController>();
@@ -62,14 +86,19 @@
             Rechaza(controlador, controlador.Registro(new Catalogo { Nombre = "Retiro", Descripcion = "Otro", Valor = " ALI-004" }), MensajeErrorDatosRegistrados);
             Assert.Equal(4, CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento").Count);
 
-            // A deleted entry no longer blocks its name and value.
+            // A deleted entry leaves the active list and no longer blocks its name and value.
             Redirige(controlador.Eliminar(new Catalogo { IdCatalogo = IdCatalogo("Engorde") }), "Confirmacion", "EliminarRegistro");
+            var activos = CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento");
+            Assert.Equal(3, activos.Count);
+            Assert.DoesNotContain(activos, c => c.Nombre == "Engorde");
             Redirige(controlador.Registro(new Catalogo { Nombre = "Engorde", Descripcion = "Engorde nuevo", Valor = "ALI-004" }), "Confirmacion", "Index");
             // Single proves that only the new entry is active under that name.
             Assert.Single(CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento"), c => c.Nombre == "Engorde" && c.Descripcion == "Engorde nuevo");
 
-            // An entry without a value does not repeat the entries that have none.
+            // Entries without a value do not repeat one another, so two in a row both register.
             Redirige(controlador.Registro(new Catalogo { Nombre = "Quintal", Descripcion = "Cien libras" }), "Confirmacion", "Index");
+            Redirige(controlador.Registro(new Catalogo { Nombre = "Arroba", Descripcion = "Veinticinco libras" }), "Confirmacion", "Index");
+            Assert.Equal(6, CatalogoLogic.ObtenerListaCatalogosActivosDadoTipoCatalogo("TipoAlimento").Count);
         }
     }
 }
